The test host lets a test write to the program's SQLite database, but there is no way to read from it. The file path is private, so a test cannot open the database itself either. Tests can only check an endpoint's effect through another endpoint, which assumes that endpoint works and that one exists. Tests need to read rows and single values back from the same database with the same @p0, @p1 parameters that writes use. Then a test can assert exactly what the program stored. Writing and logging in must keep working as they do now.

Today the factory owns a SQLite file under the temp directory, named from a fresh Guid and kept in the private `_banco` field. `Executar` touches `Server` so the program has started and created its tables. It then opens a `SqliteConnection` on that file, binds each value as `@p0`, `@p1` and so on, and runs `ExecuteNonQuery`. That is the only way into the database. Tests seed rows with it, for example the `usuario` row that `ClienteAutenticado` inserts, and the parameter tests drop `tipo_frete` with it. Nothing returns data.

The gap is on the checking side. Suppose a test posts to an endpoint that should store or change a row. The only way to confirm the row is to call some other endpoint and trust its mapping. When no read endpoint exists, there is nothing to check at all. A test also cannot open its own connection, because the path is private to the factory. The natural fix is for the factory to offer reads that mirror `Executar`.

I will add two public methods next to `Executar`. `Consultar` runs a query and returns every row as a dictionary from column name to value. `ConsultarValor` returns the first column of the first row, for counts and single fields. Both take the same `params object[]` with the same `@pN` names, so a test writes a read the same way it writes a seed. I am not exposing the path or a raw connection. That would push the start-up ordering (`_ = Server`) and the connection disposal onto every test. Those are exactly the details the factory exists to hide.

To keep the three methods from repeating each other, I will pull out two private helpers. `Conectar` does the `_ = Server` touch and opens the connection. `Comando` builds the command and binds the parameters in the same loop `Executar` has now. `Executar` then becomes a connection plus `ExecuteNonQuery` on that command. Its behaviour does not change: same start-up, same binding, same statement run. The seeding in `ClienteAutenticado` and the `DROP TABLE` in the parameter tests go through it unchanged.

Some edge cases need care. SQL NULL comes back from the reader as `DBNull`. A test that compares against `null` would fail confusingly on that, so `Consultar` checks `IsDBNull` and stores `null` instead. `ConsultarValor` maps `DBNull` to `null` too. `ExecuteScalar` already returns `null` when there are no rows, so "no row" and "NULL value" both read as `null`. That is acceptable for a helper meant for simple assertions. The row dictionaries use `StringComparer.OrdinalIgnoreCase` so a test does not trip over the case an alias or column was declared in. Values keep SQLite's own types: integers come back as `long`, text as `string`. I will not convert them, since the test knows what it expects.

For example, after `ClienteAutenticado` has run, `Consultar("SELECT login, nome FROM usuario WHERE login = @p0", "maria")` gives one row with `login` "maria" and `nome` "Maria". `ConsultarValor("SELECT COUNT(*) FROM usuario")` gives 1 as a `long`. A lookup for an unknown login gives an empty list from `Consultar` and `null` from `ConsultarValor`. Under the present code a test has no equivalent to any of these.

The readers dispose the connection through `using`, as `Executar` already does. `Dispose` then clears the pools and deletes the file as before, so the extra connections leave nothing open that would block `File.Delete`. I will also extend the class summary so it says tests can read the file back as well as write to it.

Tests using this should pin down a few things. A row written with `Executar` is visible through `Consultar` with the right values. A NULL column shows up as `null` rather than `DBNull`. `ConsultarValor` on an empty result is `null`. The existing login and parameter tests should keep passing untouched, since `Executar` and `ClienteAutenticado` keep their signatures and effects.

@@ -13,7 +13,8 @@
 namespace JallaVan.Api.Tests
 {
     /// <summary>
-    /// The program as Program.cs joins it, on a SQLite file of its own.
+    /// The program as Program.cs joins it, on a SQLite file of its own. Tests can write to
+    /// that file and read back what the program stored in it.
     /// </summary>
     public sealed class Api : WebApplicationFactory<Program>
     {
@@ -34,14 +35,38 @@
         /// </summary>
         public void Executar(string sql, params object[] valores)
         {
-            _ = Server;
-            using var connection = new SqliteConnection($"Data Source={_banco}");
-            connection.Open();
-            var command = connection.CreateCommand();
-            command.CommandText = sql;
-            for (var i = 0; i < valores.Length; i++)
-                command.Parameters.AddWithValue($"@p{i}", valores[i]);
-            command.ExecuteNonQuery();
+            using var connection = Conectar();
+            Comando(connection, sql, valores).ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Reads the rows that SQL returns from the program's database, with the values as @p0, @p1...
+        /// Each row maps column name (in any case) to value, NULL as null.
+        /// </summary>
+        public IReadOnlyList<IReadOnlyDictionary<string, object>> Consultar(string sql, params object[] valores)
+        {
+            using var connection = Conectar();
+            using var reader = Comando(connection, sql, valores).ExecuteReader();
+            var linhas = new List<IReadOnlyDictionary<string, object>>();
+            while (reader.Read())
+            {
+                var linha = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+                for (var i = 0; i < reader.FieldCount; i++)
+                    linha[reader.GetName(i)] = reader.IsDBNull(i) ? null : reader.GetValue(i);
+                linhas.Add(linha);
+            }
+            return linhas;
+        }
+
+        /// <summary>
+        /// The first column of the first row that SQL returns, with the values as @p0, @p1...
+        /// Null when there is no row or the value is NULL.
+        /// </summary>
+        public object ConsultarValor(string sql, params object[] valores)
+        {
+            using var connection = Conectar();
+            var valor = Comando(connection, sql, valores).ExecuteScalar();
+            return valor is DBNull ? null : valor;
         }
 
         /// <summary>
@@ -57,6 +82,23 @@
             return client;
         }
 
+        private SqliteConnection Conectar()
+        {
+            _ = Server;
+            var connection = new SqliteConnection($"Data Source={_banco}");
+            connection.Open();
+            return connection;
+        }
+
+        private static SqliteCommand Comando(SqliteConnection connection, string sql, object[] valores)
+        {
+            var command = connection.CreateCommand();
+            command.CommandText = sql;
+            for (var i = 0; i < valores.Length; i++)
+                command.Parameters.AddWithValue($"@p{i}", valores[i]);
+            return command;
+        }
+
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
